Enemies pick their facing once, when they wake, and only change it after being hurt. One that walks into a wall keeps pushing into it forever. One the player has jumped over keeps walking away, and the player never sees it again. Level designers want two optional ways for an enemy to turn around. It should turn when it has been held still against something for a moment. It should also turn to follow a player who stays behind it. Enemies that enable neither option must behave exactly as they do today.

Today the enemy's facing lives in the `direction` field. It is written in only two situations: by `LookAtPlayer` when the enemy first wakes in `Update`, and by `LookAtPlayer` again at the end of `Hurt`, once the invincibility pause is over. The comment in `Update` says this outright: the facing is chosen once and afterwards only changes through `Hurt`. `FixedUpdate` turns that facing into motion. It rotates the transform toward `(int)direction` on x when `lookAtPlayer` is set. It then measures `currentSpeed` as `velocity.x * (int)direction` and adds a relative forward or back force of `5 * speed` to hold the target speed.

That loop has no notion of being stuck and no notion of where the player has gone. Take an enemy with speed 2 that hits a wall. Its x velocity stays at 0, so `currentSpeed` is 0, which is below 2, and every physics step adds a forward force of 10 into the wall. Nothing ever ends that. Now take an enemy at x = 0 that woke facing `Direction.left` because the player was to its right, and say the player jumps over it to x = -2. The enemy keeps the same direction and walks away from the player until it leaves the level or falls off an edge. In both cases the only way out today is hitting it.

I want two opt-in behaviours. `turnWhenBlocked` reverses the facing after the enemy has been held nearly still for a while. `followPlayer` turns the enemy toward a player who has stayed behind it for a while. Both default to false. With both off, the new code never writes `direction`, so every existing enemy, the Rat and Jumper subclasses, and the scene setup that only sets `speed` all keep their current movement.

Both options only act while `lookAtPlayer` is set, and I call the turning logic from inside that check. The reason is how the steering force works. It is applied with `AddRelativeForce`, relative to the transform, and only the `lookAtPlayer` branch rotates the transform to match `direction`. If I flipped `direction` on an enemy whose transform never rotates, `currentSpeed` would go negative, and `FixedUpdate` would keep adding forward force along the old, unrotated forward. The enemy would speed up the way it was already going with nothing to stop it. Tying turning to `lookAtPlayer` rules that out. The field comments say so, so a designer knows why the option does nothing on a non-rotating enemy.

I considered detecting walls from collisions, by looking at contact normals that point against the facing. The base class already handles collisions and passes player contacts on to `OnCollisionWithPlayer`. I would have to add or override a collision message for everything else, and I would rather not guess at how the base class handles those. Watching velocity needs nothing new. `FixedUpdate` already computes `currentSpeed` every step, so the blocked check is just that value compared against a threshold over time. It also catches cases a normal test would miss, such as another enemy or a slope holding the body back.

The blocked test is `Mathf.Abs(currentSpeed) < speed * blockedSpeedFraction`, with a default fraction of 0.1. For speed 2 the threshold is 0.2. The enemy pressed against the wall has `currentSpeed` 0, so `blockedTime` grows by `Time.fixedDeltaTime` each step. With a fixed step of 0.02 s it reaches the default `blockedTurnDelay` of 0.5 after 25 steps, and the enemy turns. I use the absolute value on purpose. An enemy being knocked back fast has a large negative `currentSpeed`, and that is not being blocked. Any step at or above the threshold resets the timer. So an enemy that is still accelerating after waking only counts the few steps before it passes 0.2, far short of half a second.

The follow test reuses the rule `LookAtPlayer` already applies, so both paths agree on which side the player is on. I move that rule into `DirectionTowardPlayer`: a player at or to the right in x gives `Direction.left`, anything else gives `Direction.right`, and with no player it returns the current direction, so the follow path never turns. `playerBehindTime` grows while that result differs from `direction` and the x distance is greater than `followPlayerDistance`, with a default of 0.5. In the jump-over example, the result is `Direction.right` against the current `Direction.left` and the distance is 2. After the default 0.75 s the enemy turns to `Direction.right` and heads back toward the player. The distance margin stops the enemy from flipping while the player is almost directly above it. The delay makes a quick hop over an enemy a real way past it, rather than something it reacts to instantly.

All direction changes now go through `SetDirection`. It stamps `lastTurnTime` only when the value really changes, and it always clears both timers. `TurnAround` is `SetDirection` with the opposite value. `LookAtPlayer` keeps its null check and now calls `SetDirection(DirectionTowardPlayer())`, so the wake-up turn and the post-hurt turn also clear the timers. `UpdateTurning` returns early while `Time.time - lastTurnTime` is below `turnCooldown`. That cooldown applies only to the automatic turns; `Hurt` still turns immediately, as it does now. `lastTurnTime` starts at negative infinity, so the first automatic turn is not held back by the cooldown unless a wake-up or post-hurt turn has just changed the facing. The timers keep counting while the cooldown runs, so a turn that is due fires as soon as the cooldown ends.

When both options want a turn in the same step, the blocked turn wins. That matters less than it sounds. A blocked enemy whose player is behind it gets turned toward the player either way. An enemy whose player sits beyond a wall can swing back and forth: it turns to follow, gets blocked, turns away, and after the follow delay turns again. The cooldown and the two delays keep that slow rather than jittery. I accept it, because the alternative is pathfinding, which this class has no basis for.

A turn keeps the current velocity. Right after a flip, `currentSpeed` is the old speed with its sign reversed. That is below the target, so the existing steering pushes forward along the newly rotated transform. It brakes the enemy first and then speeds it up the other way, using the same force that already holds the speed. I need no velocity reset, which would look like a sudden stop.

`Hurt` needs two small changes. While the enemy is hurt, `speed` is 0, so the `speed > 0` branch that now holds `UpdateTurning` is skipped. The comment there should say the pause stops turning as well as steering. After the pause, whatever the timers held from before the hit no longer means anything: the knockback moved the body and the velocity was zeroed. So I clear them before the existing `LookAtPlayer` call. That call clears them again when the enemy is awake; the explicit reset also covers an enemy hit before waking. The file header and the comment in `Update` about facing being chosen once become false and get rewritten. The moved comment about which side gives which direction goes with `DirectionTowardPlayer`.

A test should pin down the following. With both options off, an enemy pushing against a wall keeps the same direction indefinitely, as it does today. With `turnWhenBlocked`, it reverses after about `blockedTurnDelay` of near-zero speed and not before. With `followPlayer`, a player who is behind it by more than `followPlayerDistance` for `followPlayerDelay` gets followed, while a player who crosses back sooner, or who stays within the distance margin, does not. Two turns are never closer together than `turnCooldown`. Finally, an enemy with `lookAtPlayer` off never changes direction except when it wakes and through `Hurt`.

@@ -3,6 +3,8 @@
  * nearby-visibility check passes. On waking it restores the rigidbody constraints saved in Awake
  * and turns to face the player. FixedUpdate pushes the enemy forward or back to hold its speed
  * along its facing, and it removes the enemy without awarding points once energy reaches zero.
+ * With turnWhenBlocked set, the enemy turns around after being held nearly still for a moment.
+ * With followPlayer set, it turns toward a player who stays behind it. Both need lookAtPlayer.
  * Touching the player starts the player's Hurt coroutine and zeroes this enemy's energy. The
  * enemy's own Hurt coroutine applies damage, knockback and a short invincibility window, and it
  * awards points when the hit kills.
@@ -18,11 +20,30 @@
     public int points = 50;
     public bool lookAtPlayer = true;
 
+    // Turning. Both options are off by default, so an enemy keeps the facing it chose on waking
+    // unless it is hurt. Turning only happens while lookAtPlayer is set, because the steering
+    // force is applied relative to the transform that lookAtPlayer rotates.
+    public bool turnWhenBlocked = false;
+    public bool followPlayer = false;
+    // Seconds the enemy must move slower than blockedSpeedFraction * speed along its facing,
+    // in either sense, before it turns around.
+    public float blockedTurnDelay = 0.5f;
+    public float blockedSpeedFraction = 0.1f;
+    // Seconds the player must stay behind the enemy, further away than followPlayerDistance
+    // in x, before the enemy turns to follow.
+    public float followPlayerDelay = 0.75f;
+    public float followPlayerDistance = 0.5f;
+    // Minimum seconds between a change of facing and the next automatic turn.
+    public float turnCooldown = 0.5f;
+
     //state
     protected Direction direction = Direction.left;
     protected bool isLookingAtPlayer;
     protected bool invincible;
     protected RigidbodyConstraints constraints;
+    protected float blockedTime;
+    protected float playerBehindTime;
+    protected float lastTurnTime = float.NegativeInfinity;
     
     protected void Awake()
     {
@@ -70,8 +91,8 @@
                 rigidbody.constraints = constraints;
                 rigidbody.WakeUp();
 
-                // The facing is chosen once, when the enemy wakes. After that it only changes
-                // through Hurt.
+                // The facing is chosen when the enemy wakes. After that it changes through Hurt
+                // and, when turnWhenBlocked or followPlayer is set, through UpdateTurning.
                 if (!isLookingAtPlayer)
                 {
                     LookAtPlayer();
@@ -118,6 +139,12 @@
                     {
                         rigidbody.AddRelativeForce(Vector3.back * 5 * speed );
                     }
+
+                    // Turning needs the transform to follow direction, see the turning fields.
+                    if (lookAtPlayer)
+                    {
+                        UpdateTurning(currentSpeed);
+                    }
                 }
             }
 
@@ -125,6 +152,55 @@
         }
     }
 
+
+    // Decides whether the enemy turns around in this physics step. currentSpeed is the speed
+    // along the facing that FixedUpdate measured before adding any force.
+    protected void UpdateTurning(float currentSpeed)
+    {
+        float step = Time.fixedDeltaTime;
+
+        if (turnWhenBlocked)
+        {
+            // A fast knockback carries the enemy backwards quickly, so the absolute value keeps
+            // it from counting as blocked.
+            if (Mathf.Abs(currentSpeed) < speed * blockedSpeedFraction)
+            {
+                blockedTime += step;
+            }
+            else
+            {
+                blockedTime = 0;
+            }
+        }
+
+        if (followPlayer && playerObject != null)
+        {
+            float distance = Mathf.Abs(playerObject.transform.position.x - transform.position.x);
+            if (DirectionTowardPlayer() != direction && distance > followPlayerDistance)
+            {
+                playerBehindTime += step;
+            }
+            else
+            {
+                playerBehindTime = 0;
+            }
+        }
+
+        // The timers keep running during the cooldown, so a due turn happens as soon as it ends.
+        if (Time.time - lastTurnTime < turnCooldown)
+        {
+            return;
+        }
+
+        if (turnWhenBlocked && blockedTime >= blockedTurnDelay)
+        {
+            TurnAround();
+        }
+        else if (followPlayer && playerBehindTime >= followPlayerDelay)
+        {
+            SetDirection(DirectionTowardPlayer());
+        }
+    }
 
     protected void die(bool addPoints)
     {
@@ -151,17 +227,48 @@
     {
         if (playerObject != null)
         {
-            if (playerObject.transform.position.x >= transform.position.x)
-            {
-                // A player at or to the right of the enemy in x sets Direction.left; otherwise the
-                // enemy uses Direction.right.
-                direction = Direction.left;
-            }
-            else
-            {
-                direction = Direction.right;
-            }
-        }
+            SetDirection(DirectionTowardPlayer());
+        }
+    }
+
+    // The direction that faces the player. A player at or to the right of the enemy in x gives
+    // Direction.left; otherwise the enemy uses Direction.right. Without a player the current
+    // direction is returned.
+    protected Direction DirectionTowardPlayer()
+    {
+        if (playerObject == null)
+        {
+            return direction;
+        }
+        if (playerObject.transform.position.x >= transform.position.x)
+        {
+            return Direction.left;
+        }
+        return Direction.right;
+    }
+
+    // Reverses the facing. The velocity is kept, so FixedUpdate first brakes the enemy and then
+    // speeds it up the new way.
+    protected void TurnAround()
+    {
+        SetDirection(direction == Direction.left ? Direction.right : Direction.left);
+    }
+
+    // Every change of facing goes through here, so the cooldown and the timers stay consistent.
+    protected void SetDirection(Direction newDirection)
+    {
+        if (newDirection != direction)
+        {
+            direction = newDirection;
+            lastTurnTime = Time.time;
+        }
+        ResetTurnTimers();
+    }
+
+    protected void ResetTurnTimers()
+    {
+        blockedTime = 0;
+        playerBehindTime = 0;
     }
 
 
@@ -175,8 +282,8 @@
             this.invincible = true;
 
             // The speed is kept so it can be restored after the pause. Setting speed to 0 also
-            // stops FixedUpdate from steering, and the knockback force is tempSpeed * 125, so
-            // speed 2 gives 250 and an enemy with speed 0 gets no knockback.
+            // stops FixedUpdate from steering and from turning, and the knockback force is
+            // tempSpeed * 125, so speed 2 gives 250 and an enemy with speed 0 gets no knockback.
             float tempSpeed = speed;
             this.speed = 0;
 
@@ -198,6 +305,9 @@
 
             this.speed = tempSpeed;
             this.invincible = false;
+            // The knockback and the pause say nothing about walls or the player, so the turn
+            // timers start again from zero.
+            ResetTurnTimers();
             // The enemy turns back toward the player only if it has woken.
             if (awake)
             {
